The whip tutorial counts as finished after a single pull, so one lucky or accidental pull ends the lesson. Let designers set in the inspector how many pulls the player must make before it completes, counted afresh each time the hint starts. One pull stays the default.

At present the first whip pull event is final. The handler drops its stop, release and pull listeners straight away, so a pull made by chance is treated the same as one the player meant. The hints themselves are serialized and can be tuned in the inspector, but the amount of practice cannot; it is fixed by the shape of the handler.

I want a serialized number of required pulls, plus a running count that the pull handler raises and compares before it tears anything down. While the count is short, the handler just returns. Every listener then stays as it was, so a release can still lead the player back through the earlier step, and another pull on the same connection counts too. I considered sending the player back to an earlier step myself after each early pull, but that would guess at whether the whip is still connected. The release event already reports that, so leaving the subscriptions alone is safer.

With the setting at 3, the present code finishes on pull one. The new code sees 1 and then 2, both below 3, and returns; the third pull fails the comparison and runs the existing completion. With the default of 1, the first pull gives 1 < 1, which is false, so completion happens exactly when it does today. A setting of 0 or less also completes on the first pull, so it needs no special handling.

The count has to restart when the hint starts, or pulls from an earlier attempt that ran out of time would carry over. I reset it next to the initialized flag, after the checks that can refuse the hint. The 30-second timeout still applies, so a high setting may well end by timeout; that is acceptable for a hint, and I say so beside the field. The comments that credit any pull with finishing need rewording. Tests should pin down the default, a setting of 3, and a restart after a partial count.

@@ -1,9 +1,9 @@
 /*
  * Teaches the whip in motion mode once it is unlocked and a melee tool exists, following the tool
  * through equip, enable, connect and pull. Each step subscribes only to the events that lead out
- * of it and drops them on leaving, so the right-hand hint matches the current step. A pull clears
- * the hint, shows extra info after 1 second, and replaces the 30-second overall timeout with a
- * 2-second one.
+ * of it and drops them on leaving, so the right-hand hint matches the current step. The last
+ * required pull clears the hint, shows extra info after 1 second, and replaces the 30-second
+ * overall timeout with a 2-second one.
  */
 using System;
 
@@ -25,6 +25,14 @@
 
 	[SerializeField]
 	private ControllerControlHintsMove.MoveHint extraInfo;
+
+	/// <summary>
+	/// Pulls the player must make before the tutorial completes. The overall timeout still applies.
+	/// </summary>
+	[SerializeField]
+	private int pullsToComplete = 1;
+
+	private int pullCount;
 
 	/// <summary>
 	/// Handlers are cached in Awake so subscriptions and timers reuse one delegate each instead of
@@ -83,6 +91,7 @@
 			return false;
 		}
 		_initialized = true;
+		pullCount = 0;
 		// The overall timeout stops the hint after 30 seconds whatever step the player is on,
 		// unless a pull shortens it.
 		TimerManager.AddTimer(30f, shutdownAction);
@@ -173,8 +182,14 @@
 
 	private void OnWhipPull()
 	{
-		// A pull completes the tutorial. The remaining tool and whip listeners are dropped so
-		// later actions cannot change the hint, and extra info follows 1 second later.
+		// Earlier pulls only count; the listeners stay, so the player can release and try again.
+		pullCount++;
+		if (pullCount < pullsToComplete)
+		{
+			return;
+		}
+		// The last required pull completes the tutorial. The remaining tool and whip listeners are
+		// dropped so later actions cannot change the hint, and extra info follows 1 second later.
 		melee.OnStopTool -= onStopToolAction;
 		PlayerToolWhip.OnWhipReleased -= onWhipReleasedAction;
 		PlayerToolWhip.OnWhipPull -= onWhipPullAction;
